The wheel selection dialog only works when the configured roulette tiers happen to match its built-in sizes. With more than five tiers, opening it fails for most players while the lock texts are prepared; with fewer tiers than wheel names, it fails while the wheels are named. The dialog should open for any number of configured tiers: wheels without a tier stay out of sight, and every locked wheel still states its cost. The selected, locked and normal looks should be kept in one place and appear as they do today. Tier counts that already work must behave the same.

The dialog carries two assumptions about the size of the roulette configuration, and both are written down as comments instead of being handled. The lock texts live in an array with five slots, with a remark that the data may hold at most five tiers. The naming loop runs over WheelNames.Length and indexes rouletteData with the same counter, with a remark that the data needs at least as many entries. The tiers come from configData, so a change in configuration alone can break a dialog whose code nobody touched.

Take six tiers and a player at tier 1. The present loop counts q from 1 to rouletteData.Count - 1 - tier, which is 4, and writes moreText[tier + q]. That fills slots 2, 3 and 4 and then reaches for slot 5, which does not exist in a five-slot array, so init stops with an index error before moreTxt is set. Any player from tier 0 to tier 4 hits this. Only a player already at tier 5 gets past it, because the branch for the top tier skips the loop.

The opposite case fails a little later. With three tiers, four entries in WheelNames and tier 1, the lock text for tier 2 is written correctly and WheelIndex and bestWheel are set. The naming loop then gets to j equal to 3 and asks for rouletteData[3], which is past the end. The exception leaves init half done: the first three names are fresh, but the loop that clears and attaches click handlers is never reached, so the wheels keep whatever handlers they had.

For the first problem I size the array from the data on every init. Raising five to some larger number would only move the limit, and the right number is already at hand as rouletteData.Count. Allocating a few string slots when a dialog opens costs nothing worth weighing. It also means that no text survives from an earlier opening, so a slot holds either a text built for the current tier or nothing.

Once the array has one slot per tier, the arithmetic around it can shrink. The loop can run directly from tier + 1 up to moreText.Length, and at the top tier it simply has no iterations, so the surrounding branch is no longer needed. The summary label then takes the text of the next tier if there is one and an empty string otherwise. With four tiers and tier 1 it still fills slots 2 and 3 and shows slot 2; with four tiers and tier 3 the label is empty, as it is now. The text format stays exactly as it is.

Running the six-tier example through this, the array has slots 0 to 5, the loop fills 2 to 5, and the label shows the text for tier 2. Nothing in that stretch depends on five any more.

For the second problem, stopping the naming loop early is necessary but not sufficient. A fourth wheel with no tier behind it would remain on screen under whatever name the label last held, drawn as locked and with no cost to explain the lock. I prefer to hide it. Both the wheel and its name label need switching, because I cannot assume that the label sits under the wheel object in the scene. If it does, switching both is harmless.

Visibility has to be set in both directions. If one opening hides wheel 3 because there are three tiers, and a later opening finds four, the wheel must come back. So the helper sets each object active or inactive from a comparison with the tier count and does not merely switch off the surplus. I do this from init and not from the redraw, because the tier count changes with the configuration, not with a click. It also keeps UpdateWheelButtons, which is public, from hiding wheels if something calls it before init has run.

That same public method is why reading the lock text needs a bounds check. The array starts empty until init sizes it, and a hidden wheel has an index at or beyond its length. In both cases the wheel counts as locked whenever its index is above bestWheel and is not the selected one, so the redraw asks for its text. Returning an empty string there is enough. Before init a slot in the present array holds null, so the label shows nothing either way.

The redraw itself spells out the same three Find calls in each of its branches, differing only in which flag is true. The rule is simply that one of normal, selected and disabled is active and the other two are not. I put that rule in one helper that takes the name of the state to show and walks the three names in their present order. The branches keep their conditions and their label colours, so selection still wins over the lock, and the lock still wins over the normal look. The child names stay the same, so no prefab has to change.

The click handlers need no new condition. They are attached only for k up to bestWheel, and bestWheel is the tier, which already indexes rouletteData and is therefore below the tier count. A hidden wheel has an index at or above that count, so it can never receive a handler, while its old ones are still cleared. I only extend the comment there so that the next reader does not have to work this out again.

One case I leave alone on purpose is a best tier with no wheel to represent it, such as tier 5 when only five wheels exist. WheelIndex then still holds 5 and no wheel is drawn as selected, which is also what happens now. Clamping it to the last wheel would look tidier, but it would quietly swap the player's earned tier for a lower one. If a configuration with more tiers than wheels is meant to last, the scene needs another wheel, and that is a layout decision.

Another limit is layout. Hiding a wheel leaves its place empty unless the scene arranges the wheels by itself, and I would check that in the scene before shipping a shorter configuration. Nothing changes for the outside: GameScene holds the dialog in a public field, and the public fields, init and UpdateWheelButtons all keep their names and signatures.

Tests should pin down the boundaries. Six tiers at tier 1 should finish init with the label showing tier 2, and a wheel at index 5, if the scene has one, carrying its own cost. Three tiers with four wheels should leave the fourth wheel and its name inactive, and opening again with four tiers should bring both back. Four tiers with four wheels at tier 1 should look as they do today, with wheel 1 selected, wheel 0 normal and wheels 2 and 3 locked. At the top tier the label should be empty.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a roulette tier for breeding. init works out the best tier from the train
- * points, names each wheel, fills lock texts for higher tiers and attaches click handlers only to
- * unlocked wheels. UpdateWheelButtons redraws every wheel as selected, locked or normal from
- * WheelIndex and bestWheel. The Start button stores the chosen index, starts breeding, and closes
+ * points, fills lock texts for higher tiers, hides wheels that have no configured tier, names the
+ * others and attaches click handlers only to unlocked wheels. UpdateWheelButtons redraws every
+ * wheel as selected, locked or normal from WheelIndex and bestWheel. The Start button stores the
+ * chosen index, starts breeding, and closes
  * this dialog and, if open, the quest story dialog.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class WheelSelectDialog : Dialog
 {
+    // Names of the objects under a wheel's "cont" child, one for each look of the wheel.
+    private const string STATE_NORMAL = "normal";
+    private const string STATE_SELECTED = "selected";
+    private const string STATE_DISABLED = "disabled";
+    private static readonly string[] WHEEL_STATES = { STATE_NORMAL, STATE_SELECTED, STATE_DISABLED };
+
     public UIButton CancelBtn;
     public UILabel moreTxt;
     public UILabel points;
@@ -29,9 +36,10 @@
     public int WheelIndex = -1;
     private int bestWheel;
     /// <summary>
-    /// Lock texts indexed by tier. It has five slots, so rouletteData may hold at most five tiers.
-    /// </summary>
-    private string[] moreText = new string[5];
+    /// Lock texts indexed by tier. Empty until init sizes it to the configured tiers; only the
+    /// tiers above the best one get a text.
+    /// </summary>
+    private string[] moreText = new string[0];
 
     /// <summary>
     /// Opened over the quest dialog's breed tab.
@@ -87,27 +95,24 @@
         }
         dogsGene = dogsGene + ": " + traitName;
 
+        // One slot per configured tier, rebuilt on every init.
         // Example with four tiers and tier 1: the loop fills moreText[2] and moreText[3] with each
-        // tier's point cost and name, and moreTxt shows moreText[2], the next tier up.
-        if (tier < rouletteData.Count - 1) //not the max tier
-        {
-            for (var q = 1; q <= rouletteData.Count - 1 - tier; q++)
-            {
-                moreText[tier + q] = rouletteData[tier + q].point + " " + StringsConstants.for_text + "\n " + rouletteData[tier + q].name;
-            }
-            moreTxt.text = moreText[tier + 1];
-        }
-        else
-        {
-            moreTxt.text = string.Empty;
-        }
+        // tier's point cost and name, and moreTxt shows moreText[2], the next tier up. At the max
+        // tier there is nothing to fill and moreTxt is empty.
+        moreText = new string[rouletteData.Count];
+        for (var q = tier + 1; q < moreText.Length; q++)
+        {
+            moreText[q] = rouletteData[q].point + " " + StringsConstants.for_text + "\n " + rouletteData[q].name;
+        }
+        moreTxt.text = tier + 1 < moreText.Length ? moreText[tier + 1] : string.Empty;
 
 
         WheelIndex = tier;
         bestWheel = tier;
 
-        // rouletteData needs at least as many entries as WheelNames.
-        for (var j = 0; j < WheelNames.Length; j++)
+        // There may be fewer tiers than wheels: the spare wheels are hidden and keep their old name.
+        ShowConfiguredWheels(rouletteData.Count);
+        for (var j = 0; j < WheelNames.Length && j < rouletteData.Count; j++)
         {
             WheelNames[j].text = rouletteData[j].name;
         }
@@ -116,7 +121,8 @@
         for (var k = 0; k < Wheels.Count; k++)
         {
             // Old handlers are cleared on every init so the unlock state is rebuilt. Wheels above
-            // bestWheel end up with no handler at all.
+            // bestWheel end up with no handler at all. That covers the hidden wheels too, because
+            // bestWheel is always a configured tier.
             Wheels[k].onClick.Clear();
             if (k <= bestWheel)
             {
@@ -143,29 +149,61 @@
             // show locked with moreText[2] and moreText[3].
             if (i == WheelIndex) //selected
             {
-                // Each wheel needs a "cont" child holding "normal", "selected" and "disabled"
-                // objects. The locked state also needs "disabled/locked/lockText" with a UILabel.
-                Wheels[i].transform.Find("cont").transform.Find("normal").gameObject.SetActive(false);
-                Wheels[i].transform.Find("cont").transform.Find("selected").gameObject.SetActive(true);
-                Wheels[i].transform.Find("cont").transform.Find("disabled").gameObject.SetActive(false);
+                ShowWheelState(i, STATE_SELECTED);
                 WheelNames[i].color = gameScene.textBrownColor;
             }
             else if (i > bestWheel) //disabled
             {
-                Wheels[i].transform.Find("cont").transform.Find("normal").gameObject.SetActive(false);
-                Wheels[i].transform.Find("cont").transform.Find("selected").gameObject.SetActive(false);
-                Wheels[i].transform.Find("cont").transform.Find("disabled").gameObject.SetActive(true);
-                Wheels[i].transform.Find("cont").transform.Find("disabled").transform.Find("locked").transform.Find("lockText").GetComponent<UILabel>().text = moreText[i];
+                ShowWheelState(i, STATE_DISABLED);
+                UpdateLockText(i);
                 WheelNames[i].color = Color.white;
             }
             else //idle
             {
-                Wheels[i].transform.Find("cont").transform.Find("normal").gameObject.SetActive(true);
-                Wheels[i].transform.Find("cont").transform.Find("selected").gameObject.SetActive(false);
-                Wheels[i].transform.Find("cont").transform.Find("disabled").gameObject.SetActive(false);
+                ShowWheelState(i, STATE_NORMAL);
                 WheelNames[i].color = gameScene.textBrownColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the wheels that have a configured tier and hides the others. The name labels are
+    /// switched separately, as they need not be children of the wheels.
+    /// </summary>
+    private void ShowConfiguredWheels(int tierCount)
+    {
+        for (var i = 0; i < Wheels.Count; i++)
+        {
+            Wheels[i].gameObject.SetActive(i < tierCount);
+        }
+        for (var j = 0; j < WheelNames.Length; j++)
+        {
+            WheelNames[j].gameObject.SetActive(j < tierCount);
+        }
+    }
+
+    /// <summary>
+    /// Activates the object of the given state and deactivates the other two. Each wheel needs a
+    /// "cont" child holding "normal", "selected" and "disabled" objects.
+    /// </summary>
+    private void ShowWheelState(int index, string state)
+    {
+        var cont = Wheels[index].transform.Find("cont");
+        foreach (var wheelState in WHEEL_STATES)
+        {
+            cont.Find(wheelState).gameObject.SetActive(wheelState == state);
+        }
+    }
+
+    /// <summary>
+    /// Writes the tier's lock text on a locked wheel, or nothing if the wheel has no tier. The
+    /// "disabled" object needs a "locked/lockText" child with a UILabel.
+    /// </summary>
+    private void UpdateLockText(int index)
+    {
+        var disabled = Wheels[index].transform.Find("cont").Find(STATE_DISABLED);
+        var lockText = disabled.Find("locked").Find("lockText").GetComponent<UILabel>();
+        lockText.text = index < moreText.Length ? moreText[index] : string.Empty;
     }
 
     // Update is called once per frame
